Every boarding drone starts with exactly the same equipment: three basic turrets, two thrusters, and one set hull, hull plating, reactor, shield generator, CPU and warp drive. A designer who wants a weaker or tougher boarding drone has to write another ship class. Make it possible to choose, per prefab, how many basic turrets and thrusters a drone starts with and which type of each of those other parts and of thruster it carries. Sensors, component levels and slot limits stay as they are. A prefab that sets nothing must get the same equipment as today, in the same order.

The starter equipment is written straight into the setup method. When the caller is the master client or a preview, three `PLBasicTurret(0, 0)` components go in, then the sensors, then one hull, one plating, one reactor, one shield generator, one CPU, one warp drive and two thrusters. Each type is an enum literal at the call, so nothing outside the method can influence it. The comment above the branch says as much: a fixed loadout, with no random rolls.

That is fine for one drone, but it leaves no room for variants. Two prefabs that share this component differ in appearance only, and a lightly armed version needs a subclass or a copied method. Since the class is a Unity component, public fields are the natural way to expose the choice: the prefab carries the values and the inspector shows the enum types as drop-downs.

I considered optional parameters on `SetupShipStats`, but it is an override whose signature belongs to the base class, and whoever calls it probably knows nothing about boarding drones. A virtual method that returns the loadout would still demand a subclass per variant, which is the very cost I want to avoid. A list of arbitrary components would be more flexible, but each part here has its own constructor and enum, so it would need a type-to-constructor mapping far larger than the need.

The defaults carry the compatibility. Each field is initialised to the literal that now stands in the call: `E_CCG_HULL`, `E_HULLPLATING_CCGE`, `E_REAC_WD_NULL_POINT_REACTOR_A`, `E_SG_WD_PARTICLE_SHIELD`, `E_CPUTYPE_CYBER_DEF`, `E_WARPDR_CU_STANDARD_JUMP_MODULE` and `E_THRUSTER_PERF`, with counts of 3 and 2. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs come out with today's equipment. The program already fetches a prefab named "BoardingDrone" with this class as its type, and that keeps compiling and working because the class name and its existing members do not change.

The counts need sensible ceilings. The setup allows 2 turret slots, 1 main turret slot and 2 thruster slots, and today's three turrets match the first two added together, so the third probably ends up in the main turret slot. I give those three limits names, use them in the `SetSlotLimit` calls, and derive the inspector ranges from them: 0 to 3 for turrets and 0 to 2 for thrusters. If someone later raises a limit, the range follows and does not go stale. The limits keep their values.

Take an untouched prefab. Under the present lines it gets three basic turrets and two `E_THRUSTER_PERF` thrusters. Under the new ones the turret loop runs for 0, 1 and 2, the thruster loop for 0 and 1, and the result is the same. Now take a prefab with a turret count of 1 and a thruster count of 1. At present there is nowhere to record that wish and it still gets three and two; afterwards it gets one basic turret and one thruster, with all other parts at their defaults.

A count of zero is legitimate and gives an unarmed or engineless drone, because the loop body simply never runs; a negative value set from code behaves the same. The range attribute only constrains the inspector, so a script that assigns 5 turrets would have five added. I leave that alone rather than trimming silently: how `AddShipComponent` treats a component with no free slot still has to be checked, and the present code relies on the same call without a check. Timing matters as well. The fields are read during setup, so a script that alters an instance after setup has run changes nothing.

The order of additions stays put: turrets first, then the sensors, then hull through warp drive, then thrusters. Component order may matter to slot assignment or to what is sent to other clients, so I do not regroup anything. The zero passed as the second constructor argument also stays, since levels are not part of this. The branch condition is untouched, so only the master client or a preview reads the new values. The two comments that call the loadout fixed become false and have to be reworded; the remark about no random rolls still holds.

A test should pin down the default case first: a freshly created drone set up as a preview has three basic turrets, two thrusters and the current part types. A second case should set the turret count to 0, the thruster count to 1 and a different hull type, then check that only those parts differ and that the sensors remain. It is also worth opening an existing prefab in the inspector to confirm that the fields show the defaults rather than zeros.

@@ -1,13 +1,32 @@
 /*
  * Configures a small drone ship. Its interior is moved to a fixed height before base
- * initialisation, setup sets slot limits and a fixed starter loadout, and each frame the oxygen
- * level is forced to zero after the base update. Network serialization is passed straight to the
- * base class.
+ * initialisation, setup sets slot limits and a starter loadout that each prefab can vary, and
+ * each frame the oxygen level is forced to zero after the base update. Network serialization is
+ * passed straight to the base class.
  */
 using UnityEngine;
 
 public class PLBoardingDroneInfo : PLShipInfo
 {
+	// Slot limits that also cap the matching starter counts in the inspector.
+	private const int TurretSlots = 2;
+	private const int MainTurretSlots = 1;
+	private const int ThrusterSlots = 2;
+
+	// Starter loadout, set per prefab and read once during setup. The defaults are the standard
+	// boarding drone fit.
+	[Range(0, TurretSlots + MainTurretSlots)]
+	public int StarterTurretCount = 3;
+	public EHullType StarterHull = EHullType.E_CCG_HULL;
+	public EHullPlatingType StarterHullPlating = EHullPlatingType.E_HULLPLATING_CCGE;
+	public EReactorType StarterReactor = EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A;
+	public EShieldGeneratorType StarterShieldGenerator = EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD;
+	public ECPUClass StarterCPU = ECPUClass.E_CPUTYPE_CYBER_DEF;
+	public EWarpDriveType StarterWarpDrive = EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE;
+	[Range(0, ThrusterSlots)]
+	public int StarterThrusterCount = 2;
+	public EThrusterType StarterThruster = EThrusterType.E_THRUSTER_PERF;
+
 	protected override void Awake()
 	{
 		// Both interior roots are placed before base.Awake so the base initialisation sees their
@@ -29,11 +48,11 @@
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_SENS, 4);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_SHLD, 1);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_TELE, 1);
-		this.MyStats.SetSlotLimit(ESlotType.E_COMP_TURRET, 2);
-		this.MyStats.SetSlotLimit(ESlotType.E_COMP_MAINTURRET, 1);
+		this.MyStats.SetSlotLimit(ESlotType.E_COMP_TURRET, TurretSlots);
+		this.MyStats.SetSlotLimit(ESlotType.E_COMP_MAINTURRET, MainTurretSlots);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_WARP, 1);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_O2, 1);
-		this.MyStats.SetSlotLimit(ESlotType.E_COMP_THRUSTER, 2);
+		this.MyStats.SetSlotLimit(ESlotType.E_COMP_THRUSTER, ThrusterSlots);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_CARGO, 12);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_HULLPLATING, 1);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_NUCLEARDEVICE, 2);
@@ -44,24 +63,27 @@
 			this.MyScreenBase.ScreenThemeAtlas = PLGlobal.Instance.SquareThemeAtlas;
 		}
 		// No ShouldCreateDefaultComponents check is made here: the master or a preview always gets
-		// this fixed loadout, with no random rolls.
+		// the loadout chosen by the Starter fields, with no random rolls.
 		if (PhotonNetwork.isMasterClient || previewStats)
 		{
-			this.MyStats.AddShipComponent(new PLBasicTurret(0, 0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLBasicTurret(0, 0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLBasicTurret(0, 0), -1, ESlotType.E_COMP_NONE);
+			for (int i = 0; i < this.StarterTurretCount; i++)
+			{
+				this.MyStats.AddShipComponent(new PLBasicTurret(0, 0), -1, ESlotType.E_COMP_NONE);
+			}
 			this.MyStats.AddShipComponent(new PLSensor_EM(2), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLSensor_Quantum(1), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLSensor_Radioactive(0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLSensor_LifeForm(0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, 0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLHullPlating(EHullPlatingType.E_HULLPLATING_CCGE, 0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A, 0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD, 0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE, 0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 0), -1, ESlotType.E_COMP_NONE);
+			this.MyStats.AddShipComponent(new PLHull(this.StarterHull, 0), -1, ESlotType.E_COMP_NONE);
+			this.MyStats.AddShipComponent(new PLHullPlating(this.StarterHullPlating, 0), -1, ESlotType.E_COMP_NONE);
+			this.MyStats.AddShipComponent(new PLReactor(this.StarterReactor, 0), -1, ESlotType.E_COMP_NONE);
+			this.MyStats.AddShipComponent(new PLShieldGenerator(this.StarterShieldGenerator, 0), -1, ESlotType.E_COMP_NONE);
+			this.MyStats.AddShipComponent(new PLCPU(this.StarterCPU, 0), -1, ESlotType.E_COMP_NONE);
+			this.MyStats.AddShipComponent(new PLWarpDrive(this.StarterWarpDrive, 0), -1, ESlotType.E_COMP_NONE);
+			for (int i = 0; i < this.StarterThrusterCount; i++)
+			{
+				this.MyStats.AddShipComponent(new PLThruster(this.StarterThruster, 0), -1, ESlotType.E_COMP_NONE);
+			}
 		}
 	}
 
